The how-to popup can only present one page per opening, and it does not survive being reused. Once a beginner page has swapped the close button for the next button, nothing swaps them back, and a second title is laid out off-centre. We want one open popup to walk through a run of pages chosen by the caller, via `InitPages` and a `ShowNextPage` that says whether there was another page. Next should show while pages remain, and the usual buttons on the last. Repeated `Init` and `SetTitle` calls must also come out right. A single `Init` must behave as today.

The popup is built around a single call. `Init` sets the shared atlas texture, picks the sprite name for the given type, and for `Beginner_1` and `Beginner_2` it turns `GottitButton` off and `NextButton` on. The beginner pages are plainly a sequence, yet the class has no idea of one: the next button is just a different look, and the popup does not know what follows. `MyPageTutorial` initialises each beginner page with its own `Init` call, so the order lives entirely in the caller.

The obvious shortcut is to call `Init` again on the popup that is already open, and that fails in the present code. The button block only acts in one direction. If I call `Init` with `Beginner_2` and then with `Beginner_3` on one instance, the second call skips the block, so the close button stays hidden and the next button stays visible on what should be the final page. With the new lines the second call reaches the block, because an earlier page has changed the buttons, and both return to the state they had before.

The title has a similar one-shot assumption. `SetTitle` switches the label to the Left pivot to read one edge and to the Right pivot to read the other, then leaves it there. Suppose the label starts centred at x = 0 and sizes itself to its text, and the first title is 200 wide. The arrows land at -130 and 130, which is right, but the label now hangs from its right edge at x = 100. A second title 300 wide grows leftwards from there, so the arrows land at -230 and 130 and the whole group sits 50 units left of centre. Remembering the pivot and local position on entry and putting them back after measuring gives -180 and 180 instead.

For the sequence itself I add `InitPages`, which takes the types in the order they should appear, and `ShowNextPage`, which moves one step and returns false when nothing is left. Both go through a private `ShowPage` that takes the type and whether a next button is wanted. `Init` uses the same path and still decides that flag with its test for the two beginner types, so a lone `Init(Beginner_1)` keeps showing the next button although this class holds no following page. In a run, the flag depends only on whether pages remain, which lets any types be combined.

I considered having the popup hook the next button's click itself, but I do not want to guess at that. The button is probably already wired to something that closes the popup or informs the tutorial, and a second handler could compete with it. Returning a bool leaves the decision with whoever handles the click: advance if there is a page, otherwise carry on as before. How that handler is attached still has to be checked when a tutorial adopts the run, so existing callers remain on `Init` for now.

For the buttons I could simply set close on and next off for every page without a successor. That would assert a default the code never states; it only says that `Beginner_3` keeps the default buttons. So I record both active states just before the first swap and restore those. The block is entered only when a next button is wanted or a swap has already happened, which means a first `Init` with `WorldTour` or `HardWorldTour` still does not touch `buttons` at all. The rule that a missing child button leaves both alone also stays.

A few edges need settling. A run of one page shows the default buttons, even if that page is `Beginner_1`, because there is nothing to advance to. Calling `Init` drops any run in progress, so a later `ShowNextPage` returns false rather than resuming stale pages. An empty run makes no sense and fails on the first element; I state that in the summary instead of inventing a blank popup. Calling `ShowNextPage` on the last page changes nothing, so a repeated tap is harmless.

The title restore has to come after the right edge is read, since that reading depends on the Right pivot. I put back the position as well as the pivot because a pivot change probably moves the transform to keep the text in place and may round it, and small errors would otherwise build up over many pages. The arrows are placed in the same coordinates as the label, so they are presumably its siblings and do not move when it is restored.

A test should run `InitPages` with the three beginner types and check the sprite name and both button states after each step: next visible on the first two, the starting states on the third, then false with nothing altered. It should also call `Init` with `Beginner_1` followed by `Cup` and expect the starting states back, and confirm that a first `Init` with `Cup` leaves the buttons untouched. For the title, two calls with different widths should leave the arrows equally far from the starting centre, with the label's pivot and position as they were.

@@ -1,6 +1,7 @@
 /*
  * Tutorial how-to popup that shows one image per Type, all taken from one shared atlas. For the
- * first two beginner pages it hides the close button and shows a next button. SetTitle places an
+ * first two beginner pages it hides the close button and shows a next button. InitPages opens the
+ * popup on a run of pages instead, and ShowNextPage steps through them in place. SetTitle places an
  * arrow on each side of the title text and then shows the title group.
  */
 using System;
@@ -31,6 +32,18 @@
 
 	public Transform titleArrowR;
 
+	// The run of pages given to InitPages, or null when Init showed a single page.
+	private ui_popup_tutorial_how_to_play.Type[] pages;
+
+	private int pageIndex;
+
+	// Active states of the two buttons before the first page that swapped them.
+	private bool buttonDefaultsKept;
+
+	private bool gottitDefault;
+
+	private bool nextDefault;
+
 	/// <summary>
 	/// Indexed by the numeric value of Type, so entries must stay in enum order; there are nine
 	/// entries for the nine values.
@@ -50,34 +63,78 @@
 
 	public void Init(ui_popup_tutorial_how_to_play.Type type)
 	{
+		// A single page replaces any run of pages started earlier.
+		this.pages = null;
+		// Beginner_3 is not in this test, so it keeps the default buttons.
+		bool hasNext = type == ui_popup_tutorial_how_to_play.Type.Beginner_1 || type == ui_popup_tutorial_how_to_play.Type.Beginner_2;
+		this.ShowPage(type, hasNext);
+	}
+
+	/// <summary>
+	/// Shows the first of the given pages, which must hold at least one entry. The next button is
+	/// shown while pages remain; the last page has the default buttons.
+	/// </summary>
+	public void InitPages(params ui_popup_tutorial_how_to_play.Type[] pages)
+	{
+		this.pages = pages;
+		this.pageIndex = 0;
+		this.ShowPage(pages[0], pages.Length > 1);
+	}
+
+	/// <summary>
+	/// Moves to the next page given to InitPages. Returns false, changing nothing, if there is none.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		if (this.pages == null || this.pageIndex + 1 >= this.pages.Length)
+		{
+			return false;
+		}
+		this.pageIndex++;
+		this.ShowPage(this.pages[this.pageIndex], this.pageIndex + 1 < this.pages.Length);
+		return true;
+	}
+
+	private void ShowPage(ui_popup_tutorial_how_to_play.Type type, bool hasNext)
+	{
 		Singleton<TutorialAtlasManager>.Instance.SetTexture("atlas_Tutorial_howto_1");
 		this.spr_image.spriteName = this.IMAGE_NAME_TABLE[(int)type];
 		this.spr_image.MakePixelPerfect();
-		// Beginner_3 is not in this test, so it keeps the default buttons.
-		if (type == ui_popup_tutorial_how_to_play.Type.Beginner_1 || type == ui_popup_tutorial_how_to_play.Type.Beginner_2)
+		// A page without a next button leaves the buttons alone unless an earlier page swapped them.
+		if (hasNext || this.buttonDefaultsKept)
 		{
 			Transform transform = this.buttons.transform.Find("GottitButton");
 			Transform transform2 = this.buttons.transform.Find("NextButton");
 			// If either child button is missing, neither one is changed.
 			if (transform != null && transform2 != null)
 			{
-				transform.gameObject.SetActive(false);
-				transform2.gameObject.SetActive(true);
+				if (!this.buttonDefaultsKept)
+				{
+					this.gottitDefault = transform.gameObject.activeSelf;
+					this.nextDefault = transform2.gameObject.activeSelf;
+					this.buttonDefaultsKept = true;
+				}
+				transform.gameObject.SetActive(!hasNext && this.gottitDefault);
+				transform2.gameObject.SetActive(hasNext || this.nextDefault);
 			}
 		}
 	}
 
 	public void SetTitle(string title)
 	{
+		UIWidget.Pivot pivot = this.titleLabel.pivot;
+		Vector3 position = this.titleLabel.transform.localPosition;
 		this.titleLabel.text = title;
 		// The Left pivot makes localPosition.x the text's left edge, so the left arrow sits 30
 		// units left of it. The Right pivot then gives the right edge for the right arrow. The
-		// label is left with the Right pivot.
+		// label then gets its own pivot and position back, so the next title is laid out the same.
 		this.titleLabel.pivot = UIWidget.Pivot.Left;
 		float x = this.titleLabel.transform.localPosition.x - 30f;
 		this.titleArrowL.localPosition = new Vector3(x, this.titleArrowL.localPosition.y, this.titleArrowL.localPosition.z);
 		this.titleLabel.pivot = UIWidget.Pivot.Right;
 		float x2 = this.titleLabel.transform.localPosition.x + 30f;
+		this.titleLabel.pivot = pivot;
+		this.titleLabel.transform.localPosition = position;
 		this.titleArrowR.localPosition = new Vector3(x2, this.titleArrowR.localPosition.y, this.titleArrowR.localPosition.z);
 		this.titleLabel.transform.parent.gameObject.SetActive(true);
 	}
